The supplier address, document type, EDC and language downloads keep using an old staging table as long as it has the same number of columns as the live table. If a live column is widened, retyped, renamed or moved, staging stays in its old shape, and the download then fails or puts values in the wrong column. Staging for these four downloads should follow any such change in the live table by itself, with no manual drop. Language values should reach the column of the same name whatever the table's column order. An up-to-date staging table should be kept.

Each of the four downloads starts with its own copy of the same T-SQL. If the staging table is missing, it is created with SELECT TOP 0 * INTO from the live table. If it exists, the script counts the columns of both tables in INFORMATION_SCHEMA.COLUMNS and drops and recreates staging only when the counts differ. So a column added to or dropped from the live table is noticed, and nothing else is.

That gap matters because a schema upgrade often changes a column without changing how many there are. A code column gets wider, a column is renamed, a table is rebuilt with its columns in another order. In all of these the two counts stay equal, the test is false, and the staging table from before the upgrade stays in use. Nothing in the script ever corrects it, so the mismatch lasts until someone drops the table by hand.

Take a widened column first. Suppose a live column goes from nvarchar(20) to nvarchar(50) in a table of nine columns. Today the script evaluates 9 <> 9, gets false, and keeps the 20-character staging column. A 30-character value from the service then has no room in staging, although the live table would accept it, so the bulk copy can be expected to fail. With a comparison of definitions, the live column has a max_length of 100 and staging has 40, so staging is dropped and rebuilt with room for 50 characters.

A changed order is worse, because it can go through without an error. The EDC replace runs INSERT INTO TSysEdc with SELECT * and no column list, so it pairs columns by position. Say two text columns, M and V, have swapped places in the live table while staging keeps the old order. A staged row with M = 'X10' and V = '2.1' ends up live with M = '2.1' and V = 'X10'. Under the new check the position of each of the two names differs, staging is rebuilt in the live order, and the row arrives with M = 'X10'.

So the comparison has to cover each column's position, name, type, length, precision, scale, collation and nullability. I include collation because the replace joins staging to live on code columns, and a join between two different collations is something SQL Server can refuse. I include nullability because a live column that starts to allow NULL should not be blocked by an older NOT NULL copy in staging. SELECT INTO carries all of these over from plain columns, so a freshly built staging table should compare as equal.

Position needs some care. Using column_id directly looks natural, but a live table that has lost a column keeps a gap in its ids, for example 1, 2, 4, 5, while a staging table made by SELECT INTO is numbered 1, 2, 3, 4. Comparing raw ids would call those two different on every run and rebuild staging each time for nothing. ROW_NUMBER ordered by column_id gives 1 to 4 on both sides, so only a real change of order counts as a difference.

For the comparison itself I use EXCEPT over sys.columns, live minus staging. It treats two NULLs as equal, which matters because collation_name is NULL for every column that is not text, and a plain join with equals signs would report those as different. EXCEPT in one direction has a blind spot, though. If live has five columns and staging has the same five plus a sixth at the end, live minus staging is empty. Keeping the count test beside it closes that: 5 <> 6 is true and staging is rebuilt. With equal counts and unique positions, one direction is enough.

The other fix the code suggests is to give every positional INSERT an explicit column list. That would cure the order problem for the EDC replace, but it would do nothing for a column that is too narrow or has the wrong type in staging, and a renamed column would still be missing there. Dropping and recreating staging on every call would also work, but it costs DDL on each sync for a table that nearly always fits already. Rebuilding only on a real difference keeps the normal run as light as it is now.

Because the check becomes longer, I do not want four copies of it. One private method that takes the live and the staging table names and returns the script text serves all four downloads, and each call only names its pair. The order inside the script is simple: drop staging if it exists and differs, then create it if it is missing. That covers both the first run and the rebuild with a single SELECT INTO. The truncate stays in each download, right after the returned text, so staging is still emptied on every call.

The language download needs one more thing. Its bulk copy has no column mappings, so it pairs the fields of cmlTSysLanguage with the staging columns by ordinal. If the live language table is reordered and staging now follows it, that ordinal pairing would itself put values in the wrong columns, only one step earlier. Rebuilding staging alone would therefore not fix this table. Mapping each name in poAdapter.ColumnNames to the column of the same name makes the copy independent of order.

That mapping brings a condition. Every name the adapter reports must exist as a column in the staging table, where before only the positions had to agree. The model's names probably are the table's own column names, but this still has to be checked once against the real table, including upper and lower case, because a source name with no matching column makes the bulk copy fail.

For an installation whose staging tables already match, nothing visible changes: the count test is false, EXCEPT returns no rows, and the table is kept and truncated. Where a staging table has drifted, it is rebuilt once on the next download and then compares as equal. No data is at risk, since staging holds only the rows of the current reply. Anything added to a staging table by hand, such as an index, is lost in a rebuild, which is already so when the counts differ.

The four downloads keep their names, parameters and bool result. The code that dispatches the replies tests each of them in an if, and that continues to work as it does today. The live tables are only read during the preparation, so no stored data changes its format. If the live table itself is missing, the SELECT INTO still fails as before, because there is nothing to copy the structure from.

A test needs a real SQL Server database, since all of the logic is T-SQL. It should pin down that a missing staging table is created, that a matching one keeps its object_id across two runs, and that widening, renaming, retyping or reordering a live column leads to a new staging table with equal columns. Two cases deserve their own check: a live table with a gap in its column ids must not trigger a rebuild, and a surplus last column in staging must. For languages, a reordered live table should end with each value under its own name.

@@ -39,23 +39,10 @@
             {
                 poStr = new StringBuilder();
 
-                // Prepares staging. When TCNMSplAddressTmp_L is missing, SELECT TOP 0 * INTO
-                // creates it with the columns and column order of TCNMSplAddress_L but no rows.
-                // When it exists but its column count differs from the live table, it is dropped
-                // and built again. Only the counts are compared, so a staging table with the same
-                // number of columns is kept as it is.
-                poStr.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMSplAddressTmp_L'))");
-                poStr.AppendLine("   BEGIN");
-                poStr.AppendLine("       SELECT TOP 0 * INTO TCNMSplAddressTmp_L FROM TCNMSplAddress_L with(nolock)");
-                poStr.AppendLine("   END");
-                poStr.AppendLine("ELSE");
-                poStr.AppendLine("   BEGIN");
-                poStr.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplAddressTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplAddress_L' ),0) ");
-                poStr.AppendLine("       BEGIN");
-                poStr.AppendLine("           DROP TABLE TCNMSplAddressTmp_L");
-                poStr.AppendLine("           SELECT TOP 0 * INTO TCNMSplAddressTmp_L FROM TCNMSplAddress_L with(nolock)");
-                poStr.AppendLine("       END");
-                poStr.AppendLine("   END");
+                // Prepares staging. TCNMSplAddressTmp_L is created from the structure of
+                // TCNMSplAddress_L when it is missing, and built again when any column definition
+                // or the column order differs from the live table.
+                poStr.Append(C_GETtStagingScript("TCNMSplAddress_L", "TCNMSplAddressTmp_L"));
 
                 // The truncate runs on every call, so staging holds only the rows of this reply.
                 // The later delete and insert never see rows left from an earlier download.
@@ -188,6 +175,40 @@
         }
         #endregion
 
+        #region C_GETtStagingScript
+        /// <summary>
+        /// Builds the T-SQL that gives a staging table the same columns as its live table. Staging
+        /// is dropped when its columns differ, and created when it is missing or was just dropped.
+        /// A staging table that already matches is kept.
+        /// </summary>
+        private string C_GETtStagingScript(string ptTblName, string ptTmpName)
+        {
+            // Positions come from ROW_NUMBER because column_id keeps gaps after a column has been
+            // dropped from the live table, while SELECT INTO numbers the staging columns afresh.
+            const string tColumns = "SELECT ROW_NUMBER() OVER(ORDER BY column_id) AS FNSeq, [name], system_type_id, max_length, [precision], [scale], collation_name, is_nullable "
+                + "FROM sys.columns WHERE object_id = object_id('{0}')";
+            const string tCount = "(SELECT COUNT(*) FROM sys.columns WHERE object_id = object_id('{0}'))";
+            StringBuilder oScript = new StringBuilder();
+
+            // EXCEPT finds live columns that staging lacks or defines differently, and treats two
+            // NULL collations as equal. The counts catch surplus columns at the end of staging.
+            oScript.AppendLine("IF object_id('" + ptTmpName + "', 'U') IS NOT NULL");
+            oScript.AppendLine("   AND (" + string.Format(tCount, ptTblName) + " <> " + string.Format(tCount, ptTmpName));
+            oScript.AppendLine("       OR EXISTS(" + string.Format(tColumns, ptTblName));
+            oScript.AppendLine("                 EXCEPT");
+            oScript.AppendLine("                 " + string.Format(tColumns, ptTmpName) + "))");
+            oScript.AppendLine("   BEGIN");
+            oScript.AppendLine("       DROP TABLE " + ptTmpName);
+            oScript.AppendLine("   END");
+            oScript.AppendLine("IF object_id('" + ptTmpName + "', 'U') IS NULL");
+            oScript.AppendLine("   BEGIN");
+            oScript.AppendLine("       SELECT TOP 0 * INTO " + ptTmpName + " FROM " + ptTblName + " with(nolock)");
+            oScript.AppendLine("   END");
+
+            return oScript.ToString();
+        }
+        #endregion
+
         #region "Syatem"
         #region SysDocType
         /// <summary>
@@ -205,19 +226,8 @@
                 poStr = new StringBuilder();
 
                 // Builds TSysDocTypeTmp from the structure of TSysDocType when it is missing, and
-                // rebuilds it when the column counts differ, before emptying it.
-                poStr.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TSysDocTypeTmp'))");
-                poStr.AppendLine("   BEGIN");
-                poStr.AppendLine("       SELECT TOP 0 * INTO TSysDocTypeTmp FROM TSysDocType with(nolock)");
-                poStr.AppendLine("   END");
-                poStr.AppendLine("ELSE");
-                poStr.AppendLine("   BEGIN");
-                poStr.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TSysDocTypeTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TSysDocType' ),0) ");
-                poStr.AppendLine("       BEGIN");
-                poStr.AppendLine("           DROP TABLE TSysDocTypeTmp");
-                poStr.AppendLine("           SELECT TOP 0 * INTO TSysDocTypeTmp FROM TSysDocType with(nolock)");
-                poStr.AppendLine("       END");
-                poStr.AppendLine("   END");
+                // rebuilds it when the columns differ, before emptying it.
+                poStr.Append(C_GETtStagingScript("TSysDocType", "TSysDocTypeTmp"));
 
                 poStr.AppendLine("TRUNCATE TABLE TSysDocTypeTmp");
                 poStr.AppendLine("");
@@ -367,18 +377,7 @@
             {
                 poStr = new StringBuilder();
 
-                poStr.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TSysEdcTmp'))");
-                poStr.AppendLine("   BEGIN");
-                poStr.AppendLine("       SELECT TOP 0 * INTO TSysEdcTmp FROM TSysEdc with(nolock)");
-                poStr.AppendLine("   END");
-                poStr.AppendLine("ELSE");
-                poStr.AppendLine("   BEGIN");
-                poStr.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TSysEdcTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TSysEdc' ),0) ");
-                poStr.AppendLine("       BEGIN");
-                poStr.AppendLine("           DROP TABLE TSysEdcTmp");
-                poStr.AppendLine("           SELECT TOP 0 * INTO TSysEdcTmp FROM TSysEdc with(nolock)");
-                poStr.AppendLine("       END");
-                poStr.AppendLine("   END");
+                poStr.Append(C_GETtStagingScript("TSysEdc", "TSysEdcTmp"));
 
                 poStr.AppendLine("TRUNCATE TABLE TSysEdcTmp");
                 poStr.AppendLine("");
@@ -435,8 +434,8 @@
                 poStr.AppendLine();
 
                 // This INSERT has no column list, so it pairs columns by position. That lines up
-                // when TSysEdcTmp was created by SELECT TOP 0 * INTO from TSysEdc, which copies
-                // the column order.
+                // because the preparation script rebuilds TSysEdcTmp whenever its columns or their
+                // order differ from TSysEdc.
                 poStr.AppendLine("INSERT INTO TSysEdc");
                 poStr.AppendLine("SELECT * FROM TSysEdcTmp WITH(NOLOCK) ");
                 poStr.AppendLine();
@@ -519,18 +518,7 @@
             {
                 poStr = new StringBuilder();
 
-                poStr.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TSysLanguageTmp'))");
-                poStr.AppendLine("   BEGIN");
-                poStr.AppendLine("       SELECT TOP 0 * INTO TSysLanguageTmp FROM TSysLanguage with(nolock)");
-                poStr.AppendLine("   END");
-                poStr.AppendLine("ELSE");
-                poStr.AppendLine("   BEGIN");
-                poStr.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TSysLanguageTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TSysLanguage' ),0) ");
-                poStr.AppendLine("       BEGIN");
-                poStr.AppendLine("           DROP TABLE TSysLanguageTmp");
-                poStr.AppendLine("           SELECT TOP 0 * INTO TSysLanguageTmp FROM TSysLanguage with(nolock)");
-                poStr.AppendLine("       END");
-                poStr.AppendLine("   END");
+                poStr.Append(C_GETtStagingScript("TSysLanguage", "TSysLanguageTmp"));
 
                 poStr.AppendLine("TRUNCATE TABLE TSysLanguageTmp");
                 poStr.AppendLine("");
@@ -542,11 +530,14 @@
                 poTransac = cVB.oVB_ConnDB.BeginTransaction();
                 poAdapter = new cDataReaderAdapter<cmlTSysLanguage>(poData);
 
-                // This copy adds no column mappings, so SqlBulkCopy pairs source and destination
-                // columns by ordinal. The column order the adapter gives cmlTSysLanguage must
-                // match the column order of TSysLanguageTmp.
+                // Columns are mapped by name, so values reach the right columns even when
+                // TSysLanguageTmp has been rebuilt in an order other than that of cmlTSysLanguage.
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, poTransac))
                 {
+                    foreach (string columnName in poAdapter.ColumnNames)
+                    {
+                        bulkCopy.ColumnMappings.Add(columnName, columnName);
+                    }
                     bulkCopy.BatchSize = 100;
                     bulkCopy.DestinationTableName = "dbo.TSysLanguageTmp";
 
